When a job search is posted with the same custom field in it more than once, rebuilding the search criteria keeps only the first of those entries and silently drops the others with their values. If the first happens to be blank, the field comes back empty although the user filled it in further down. Every posted entry for a field should survive the rebuild with its own value, in the order it was posted, for user-related and printer-only fields alike. Fields posted once, and fields not posted at all, should come back exactly as they do today.

PopulateCustomFieldSearches walks the fields from the custom field service and, for each one, looks up what was posted with FirstOrDefault on the field id. It then adds at most one entry, carrying that first match's SearchValue. The posted collection is a plain list, though, and nothing in this code stops it from holding two entries with the same FieldId. Since PopulateModel assigns the rebuilt list back to model.CustomFieldSearches, any second entry and its value are gone from the model afterwards, with no error.

Take a posted list with two entries for field 7, the first with "Finance" and the second with "Legal". Today the lookup stops at "Finance", a single entry is added and "Legal" disappears. With the new lines both matches are collected, and the result holds two entries for field 7, "Finance" followed by "Legal". The worse case is a first entry whose SearchValue is null and a second with "Legal": today the field comes back with null, so the only value the user gave is lost. Afterwards the blank entry and the "Legal" one are both there.

The cause is that FirstOrDefault answers two questions at once: whether the field was posted, and with which value. That only works if a field appears at most once. I separate them by collecting all posted searches for the field into a list, adding one entry for each, and using an empty list as the sign that the field was not posted. The unposted rule then stands by itself: a field with a list of values gets one entry with null, and a free-text field gets none.

I considered keeping one entry per field and preferring the first match with a value. That would rescue the blank-first case, but it would still discard "Legal" when "Finance" precedes it, and this method has no basis for deciding which of two real values matters. Collapsing entries that carry identical values is tempting too, but it would be a second policy nobody needs here. Returning what was posted is the simplest rule, and it matches the method's purpose of keeping the posted values.

The same lookup sits in both loops, so both have to change. Fixing only the user loop would leave printer-only fields losing their second value. I keep the two loops as they are instead of folding them into one, because the order of user-related fields first and printer-only fields after them comes from that structure. Inside a field's group, entries follow the posted order, as Where preserves it.

Matching stays on FieldId with the same null-tolerant access, so a posted entry without a CustomField still matches nothing. A field posted once takes the new inner loop exactly one time and yields the same entry as before. The PAInternalQueryField condition on both loops also stays, so a field with such a query field is still skipped however often it is posted. Some comments need correcting as well: the one on CustomField and CustomGroup usages says such a field is listed once, which no longer holds when it is posted twice, and the summary should tell callers that a field can repeat.

What still has to be checked is the code that reads the rebuilt list. Repeated entries now share one field object, which is probably harmless if the view model only reads from it. Anything that keys the entries by field id would have to cope with repeats, and how the search combines two values for one field is decided elsewhere, probably by requiring both.

A test should post one user-related field twice with different values and expect both entries in order, then do the same for a printer-only field. It should cover the blank-first case, and pin down that a CustomField usage posted twice yields two entries and not four. Alongside those, a field posted once, an unposted list field with a null value and an unposted free-text field that stays absent guard the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a job search model's custom field search entries from the fields the custom field
- * service returns, keeping the values already posted. PopulateModel swaps the model's list for a
- * fresh one built in PopulateCustomFieldSearches. It needs the five-argument constructor, since
- * only that one sets customFieldService.
+ * service returns, keeping every value already posted, also when one field is posted more than
+ * once. PopulateModel swaps the model's list for a fresh one built in
+ * PopulateCustomFieldSearches. It needs the five-argument constructor, since only that one sets
+ * customFieldService.
  */
 using BrareTra.RALNOTEC.DataLayer;
 using BrareTra.RALNOTEC.DataLayer.Hardwired;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// model.CustomFieldSearches must not be null, as it is searched directly. An empty list
-        /// keeps only fields that have a list of values.
+        /// keeps only fields that have a list of values. A field posted more than once comes back
+        /// once for each posted entry, in posted order.
         /// </summary>
         public void PopulateModel(JobSearchCriteriaViewModel model)
         {
@@ -44,33 +46,39 @@
         {
             var model = new List<JobCustomFieldSearchCriteriaViewModel>();
             var fields = this.customFieldService.GetCustomFields(false, false);
-            // CustomField and CustomGroup usages pass both filters, so such a field is listed
-            // once, under users, and skipped under printers.
+            // CustomField and CustomGroup usages pass both filters, so such a field is handled
+            // under users only, and skipped under printers.
             var userFields = fields.Where(c => CustomFieldUsage.CustomField.IsRelatedTo(c.RefersTo) || CustomFieldUsage.CustomUser.IsRelatedTo(c.RefersTo) || CustomFieldUsage.CustomGroup.IsRelatedTo(c.RefersTo));
             var printerFields = fields.Where(c => CustomFieldUsage.CustomField.IsRelatedTo(c.RefersTo) || CustomFieldUsage.CustomPrinter.IsRelatedTo(c.RefersTo) || CustomFieldUsage.CustomGroup.IsRelatedTo(c.RefersTo));
 
             foreach (var field in userFields.Where(c => c.PAInternalQueryField == null))
             {
                 // Matching is by the field's id, as a posted entry holds a field object of its own.
-                var selectedField = customFieldSearches.FirstOrDefault(c => c.CustomField?.FieldId == field.FieldId);
-                // A field gets an entry if it was posted or has a list of values. A posted field
-                // keeps its SearchValue; an unposted list field starts with null. For example, an
-                // unposted free-text field is dropped.
-                if (selectedField != null || field.HasListOfValues)
-                    model.Add(new JobCustomFieldSearchCriteriaViewModel(field) { SearchValue = selectedField != null ? selectedField.SearchValue : null });
+                // The same field can be posted more than once, and each entry keeps its SearchValue.
+                var postedSearches = customFieldSearches.Where(c => c.CustomField?.FieldId == field.FieldId).ToList();
+                foreach (var postedSearch in postedSearches)
+                    model.Add(new JobCustomFieldSearchCriteriaViewModel(field) { SearchValue = postedSearch.SearchValue });
+
+                // An unposted field gets an entry only if it has a list of values, and starts with
+                // null. For example, an unposted free-text field is dropped.
+                if (postedSearches.Count == 0 && field.HasListOfValues)
+                    model.Add(new JobCustomFieldSearchCriteriaViewModel(field) { SearchValue = null });
             }
 
             // Contains compares field objects, so the duplicate check holds because both queries
             // filter the same fields list.
             foreach (var field in printerFields.Where(c => c.PAInternalQueryField == null && !userFields.Contains(c)))
             {
-                var selectedField = customFieldSearches.FirstOrDefault(c => c.CustomField?.FieldId == field.FieldId);
-                if (selectedField != null || field.HasListOfValues)
-                    model.Add(new JobCustomFieldSearchCriteriaViewModel(field) { SearchValue = selectedField != null ? selectedField.SearchValue : null });
+                var postedSearches = customFieldSearches.Where(c => c.CustomField?.FieldId == field.FieldId).ToList();
+                foreach (var postedSearch in postedSearches)
+                    model.Add(new JobCustomFieldSearchCriteriaViewModel(field) { SearchValue = postedSearch.SearchValue });
+
+                if (postedSearches.Count == 0 && field.HasListOfValues)
+                    model.Add(new JobCustomFieldSearchCriteriaViewModel(field) { SearchValue = null });
             }
 
             // Entries come in the order of fields, all user-related fields first, then
-            // printer-only ones.
+            // printer-only ones. Entries for the same field stay together, in posted order.
             return model;
         }
     }
